The dialog for picking a chart series type can only be used comfortably with the mouse. The catalogue is long and many names begin alike, yet typing a name does not lead to its entry. Let the user type the start of a displayed name, or of a later word in it, and have that entry selected and brought into view. Space and Backspace should work while typing, and repeating one letter should step through the matches. Entries that are not enabled must never be picked this way. Text that matches nothing leaves the selection alone. Mouse selection and double-click stay as they are.

The dialog offers a catalogue of chart types and hands the choice back through SelectedSeries. Today that is a plain auto-property: whoever sets it, nobody is told. The selection handler for the list has an empty body, and the only input handler with any content besides the two buttons is the one that treats a left double-click as acceptance. Nothing here reacts to typed text, so a user who knows the name still has to hunt for it by eye.

The list control probably has WPF's own text search switched on, and the cheapest idea would be to give SeriesItem a text form that it can use. I decide against that. Built-in search compares only the beginning of the whole text, so typing "range" would never reach an entry displayed as "Column Range". It also has no notion of IsItemEnabled, and a type that is incompatible with the chart must not become the answer. The rule for what may be picked belongs in this class, next to the data it depends on.

Another option is to narrow the list to the matching entries while the user types. That needs a visible box showing the typed text, otherwise entries vanish without explanation, and such a box belongs in the window's markup. Moving the selection needs no new visual element, because the highlighted entry is itself the feedback.

For a selection made in code to show up, SelectedSeries has to raise PropertyChanged, just as Series already does. I give it a backing field and keep its name, type and public accessors. EditSfChartSeriesDialog reads SelectedSeries.Type to create the new series object, and that keeps compiling and reading the same value. The list is probably bound two-way to this property, as is usual for a selected item; that is worth confirming in the markup, since a one-way-to-source binding would leave the highlight behind.

The window listens through the OnPreviewTextInput override, so typing works wherever the focus sits in the dialog. Control characters and empty text are left alone, and so is whitespace when no search is under way. Any other typed text is marked as handled, match or no match, so that the list's own search does not compete. One consequence is that a plain letter no longer reaches other controls in this window. If a button relies on its access letter without Alt, it stops reacting to the bare letter; the Alt combination carries no ordinary text and still passes.

Space needs separate care. A focused list item or button probably consumes it on key down, before any text event is produced, so "Stacking B" would lose its space halfway. I therefore take Space in OnPreviewKeyDown, but only while a search is active; otherwise it keeps its normal meaning. Backspace is treated the same way and drops the last typed character. Tab, Enter and the navigation keys end the search without being swallowed, so a Space pressed after tabbing to a button acts on that button again.

A search lasts as long as keys follow one another within one second. After a longer pause the next letter starts afresh, and a fresh search looks beyond the current entry first. Without that, typing "s" again after a pause would stay stuck on the same entry. While a search is being extended it starts from the current entry instead, so the highlight does not jump around as long as the entry still fits.

Matching happens in two rounds over the collection, wrapping at the end. The first round accepts only names that begin with the typed text; the second also accepts names in which a later word begins with it. Running them in this order means an entry called "Bar" wins for "b" over one called "Stacking Bar", wherever they stand. I compare DisplayName and not Name, because the displayed text is what the user reads, and the comparison follows the current culture and ignores case.

Take entries displayed, in this order, as "Column", "Column Range", "Stacking Column", "Bar" and "Stacking Bar", all enabled and none selected. Typing "stacking b" today runs no code of this class and leaves SelectedSeries null. With the new code "s" selects "Stacking Column", the following letters and the space keep it there, and "b" moves on to "Stacking Bar". If "Stacking Bar" has IsItemEnabled false, the "b" finds nothing and the selection stays on "Stacking Column".

With the same entries, typing "c" three times gives "Column", then "Column Range", then "Column" again. The text "cc" matches nothing, but the new letter equals the whole search so far, so the search stays at "c" and moves to the next match. Any other character that leads nowhere is ignored and not kept, which means one slip does not spoil the rest of the name. It also does not refresh the time stamp, so an expired search text cannot come back to life through a key that matched nothing.

Selecting an entry does not by itself scroll a list, and the empty selection handler is the natural place for that. While a search is active it scrolls the selected entry into view and gives its container the keyboard focus, so the arrow keys carry on from the entry just found. The container may be missing if the list has not created it yet, so the focus call is conditional. Outside a search the handler still does nothing, which keeps selection with the mouse as it is today.

The mouse handler now ends any search before it looks at the click. Otherwise a click within a second of the last letter would count as part of the typing, and the next letter would extend a text the user has already moved away from. The double-click condition itself is unchanged. I also leave Enter alone: whether it accepts probably depends on how the Add button is set up in the markup, and hijacking it could turn Enter on the close button into an acceptance.

The new override takes a KeyEventArgs, a name that also exists in Windows Forms. The file already pins ListBox with an alias, so I pin this one the same way and avoid any ambiguity. The summary at the top says nothing in the class assigns SelectedSeries; that stops being true and has to say how the property is set.

Tests should pin down the matching first, since it needs no screen: a beginning of the whole name beats a later word, case does not matter, and text found only in the middle of a word does not match. On the dialog I would check that disabled entries are skipped, that an unmatched letter leaves SelectedSeries as it was, that a repeated letter wraps round, and that PropertyChanged is raised for SelectedSeries. A manual check should cover Space with the focus on a list item and Space on a button after Tab.

@@ -6,7 +6,8 @@
  * ISfChartDateTimeCategorySupport. The overload that takes existing series then enables only the
  * items compatible with the first existing series. The Add button or a left double-click closes
  * with DialogResult true, and the close button closes with false. The choice is exposed through
- * SelectedSeries, which nothing in this class assigns.
+ * SelectedSeries, which follows the list in the window's markup and is also assigned here when the
+ * user types the start of a displayed name or of one of its words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Helpers;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using ListBox = System.Windows.Controls.ListBox;
 
 namespace Obdenix.Designer
@@ -32,6 +34,14 @@
         /// </summary>
         private bool _timeAxis;
         private ObservableCollection<SeriesItem> _series;
+        private SeriesItem _selectedSeries;
+
+        /// <summary>
+        /// A longer pause between two keys starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+        private string _searchText = string.Empty;
+        private DateTime _lastSearchInput;
 
         #endregion
 
@@ -51,7 +61,21 @@
             }
         }
 
-        public SeriesItem SelectedSeries { get; set; }
+        /// <summary>
+        /// The setter raises PropertyChanged so the list follows a selection made by typing.
+        /// </summary>
+        public SeriesItem SelectedSeries
+        {
+            get => _selectedSeries;
+            set
+            {
+                _selectedSeries = value;
+                RaisePropertyChanged(nameof(SelectedSeries));
+            }
+        }
+
+        private bool IsSearchActive =>
+            _searchText.Length > 0 && DateTime.UtcNow - _lastSearchInput <= SearchPause;
 
         #endregion
 
@@ -180,12 +204,137 @@
             }
         }
 
+        #region Selection by Typing
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            this.TryRun(() =>
+            {
+                if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                {
+                    return;
+                }
+
+                // A search cannot begin with a space, which keeps its usual meaning then.
+                if (!IsSearchActive && string.IsNullOrWhiteSpace(e.Text))
+                {
+                    return;
+                }
+
+                ExtendSearch(e.Text);
+                e.Handled = true;
+            });
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            this.TryRun(() =>
+            {
+                if (e.Handled || !IsSearchActive)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    // Taken here because a focused item or button may use the key up before it
+                    // becomes text input.
+                    case Key.Space:
+                        ExtendSearch(" ");
+                        e.Handled = true;
+                        break;
+                    case Key.Back:
+                        _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                        _lastSearchInput = DateTime.UtcNow;
+                        e.Handled = true;
+                        break;
+                    case Key.Tab:
+                    case Key.Enter:
+                    case Key.Up:
+                    case Key.Down:
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
+                        ResetSearch();
+                        break;
+                }
+            });
+        }
+
+        private void ExtendSearch(string text)
+        {
+            var isActive = IsSearchActive;
+            var searchText = isActive ? _searchText + text : text;
+            var match = FindSeries(searchText, !isActive);
+
+            // Repeating a single letter steps through the entries that match it.
+            if (match == null && isActive &&
+                string.Equals(text, _searchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                searchText = _searchText;
+                match = FindSeries(searchText, true);
+            }
+
+            // Text that leads nowhere is ignored, so one slip does not spoil the search.
+            if (match == null)
+            {
+                return;
+            }
+
+            _searchText = searchText;
+            _lastSearchInput = DateTime.UtcNow;
+            SelectedSeries = match;
+        }
+
+        private void ResetSearch()
+        {
+            _searchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for an enabled item from the selected one onwards, wrapping at the end. Names that
+        /// begin with the text win over names in which only a later word does.
+        /// </summary>
+        private SeriesItem FindSeries(string text, bool skipSelected)
+        {
+            // IndexOf gives -1 when nothing is selected, so the search then starts at the first item.
+            var selectedIndex = Series.IndexOf(SelectedSeries);
+            var start = skipSelected || selectedIndex < 0 ? selectedIndex + 1 : selectedIndex;
+
+            foreach (var anyWord in new[] { false, true })
+            {
+                for (var offset = 0; offset < Series.Count; offset++)
+                {
+                    var item = Series[(start + offset) % Series.Count];
+                    if (item.IsItemEnabled && item.MatchesText(text, anyWord))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void OnTemplateListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.TryRun(() =>
             {
+                if (IsSearchActive && sender is ListBox listBox && listBox.SelectedItem != null)
+                {
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    // With the focus on the found item, the arrow keys continue from there.
+                    (listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as UIElement)?.Focus();
+                }
             });
         }
 
@@ -209,6 +358,9 @@
         {
             this.TryRun(() =>
             {
+                // A click ends the typing, so the next letter starts a new search.
+                ResetSearch();
+
                 // Preview is a tunnelling event, so the double-click reaches this handler before
                 // the child controls, and it accepts the dialog just like the Add button.
                 if (e.LeftButton == MouseButtonState.Pressed &&
@@ -278,6 +430,34 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Compares with the displayed name, and with its later words only if anyWord is true.
+            /// </summary>
+            public bool MatchesText(string text, bool anyWord)
+            {
+                if (DisplayName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+
+                var space = anyWord ? DisplayName.IndexOf(' ') : -1;
+                while (space >= 0)
+                {
+                    if (DisplayName.Substring(space + 1).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    space = DisplayName.IndexOf(' ', space + 1);
+                }
+
+                return false;
+            }
+
+            #endregion
         }
 
         #endregion
